In the grid colour table, choosing the last entry of the colour scheme box recolours nothing, yet it leaves the form behaving as if a bulk recolouring were still running. From then on, a colour changed in a single row shows in the grid but is not written to the layer's colour table. The same happens when recolouring after a sort, adding a range of values or applying a gradient stops on an error. Single colour changes should always reach the colour table once such an operation is over, whether it succeeded, failed or did nothing.

The form uses one boolean, `m_isSetDataGridView`, to tell bulk colour writes apart from single ones. Its own comment says that while it is true, `colorCell_ColorChanged` does not write single cells into the dictionary. That is sound as long as the flag is true only for the duration of a bulk write. Everything depends on each place that raises it also lowering it, and none of the three places that raise it guarantees that.

The plainest case is `SetColorCell`. It raises the flag as its first act, then tests whether `SelectedIndex` differs from `Items.Count - 1`. The line that lowers the flag sits inside that branch, just before `SetColorDictionary`. When the last entry of the scheme box is selected, the branch is skipped, no cell is painted, and the method returns with the flag still true. No exception is needed for this; it is an ordinary choice in a drop-down.

Take a box with 10 entries. With `SelectedIndex` 3, the test is 3 against 9, the branch runs, the flag goes up and comes down, and all is well. With `SelectedIndex` 9, the test is 9 against 9, so the branch is skipped and the flag stays true. If the user then sets the row with value 100 to red, the cell turns red but the dictionary keeps the previous colour for 100. With the new lines, index 9 never raises the flag, so the same red goes into the dictionary under 100.

The symptom is nasty because it is quiet and intermittent. The grid shows the new colour, and the next operation that rewrites the whole dictionary from the rows picks it up, so the lost write may repair itself. If nothing of that kind follows, the table and the layer simply disagree. The map view plug-in also holds this form in a field, so a stuck flag can probably outlive a single use of it.

The other two places have the same weakness on the error path. After a sort, the colours are reapplied from `m_sortingColors[i]` for every `i` below `RowCount`. If that list is shorter than the grid, the index throws, the line that lowers the flag is never reached, and the bare `catch` hides the whole thing. With 3 rows and 2 saved colours, rows 0 and 1 are painted, `i` equal to 2 throws, and the flag stays true. Under the new lines the same exception still ends the work, but the flag is false afterwards.

Adding a range works the same way. The flag goes up after `MakeColors` returns, then the loop builds a row, sets its value, takes `colors[i]`, adds the row and selects it. Any exception there, for instance a gradient with fewer colours than `Items.Length`, leaves the loop and jumps over the reset. So the failure of one dialog switches off colour editing for rows that had nothing to do with it.

I want the reset tied to leaving the guarded work, not to reaching a particular line, so `try`/`finally` is the natural form. In the sort handler and the range handler I wrap only the loop. The `finally` therefore runs before `SetColorDictionary`, which keeps today's order on success: cells first, flag down, then one full rewrite. The exceptions are not swallowed by the new blocks; they travel on to the handlers that already deal with them.

In `SetColorCell` I do two things. The flag is raised inside the branch, because a selection that paints nothing has no reason to suppress anything. A `finally` is added to the existing `try`/`catch`, so a failure while painting also lowers it. I keep the explicit reset before `SetColorDictionary`, so the rebuild still runs with the flag down as it does now. The second assignment on the success path is harmless, and I adjust the comment there to say which case each one serves.

Adding an `else` that lowers the flag would cure the last-entry case only, and leave every error path as it is. Moving the raise into the branch on its own has the same limit. Resetting the flag at the start of other handlers would spread the knowledge further and could still miss one. A nesting counter is more than is needed, since none of the guarded loops calls another bulk recolouring, so setting the flag plainly to false is right.

There is a limit I accept. If adding a range fails halfway, the rows already added stay in the grid, and the dictionary rebuild, the renumbering and the panel call after the loop are skipped, just as they are today. A sort that fails partway likewise skips its rewrite. I am not trying to make those operations atomic; that would be a different decision about what the user should see. What changes is that they no longer affect later single edits.

A caller or user notices only one difference: single colour changes that were silently dropped are now stored. Successful gradients, sorts and range additions give the same colours, the same values, including the rounding for pixel formats other than `Single` and `Double`, and the same single rebuild. Selecting the last scheme still leaves every cell's colour alone. I also extend the comment on the field to state the rule, because a future fourth bulk write would be the easiest way to bring this back.

A test should choose the last scheme entry, change one cell's colour and check that the dictionary holds that colour under the row's value. A second should force a failure during the sort recolouring, with fewer saved colours than rows, and then make the same check. A third should apply an ordinary gradient and confirm that the dictionary matches the rows and that a single edit afterwards still lands. Since these are private handlers on a form, the tests probably have to drive the controls themselves.

@@ -279,11 +279,19 @@
 					// flag keeps each colour write from reaching the dictionary one cell at a
 					// time.
 					this.m_isSetDataGridView = true;
-					for (int i = 0; i < m_DataGridView.RowCount; i++)
-					{
-						(this.m_DataGridView[this.m_ColumnColor.Index, i] as DataGridViewColorCell).Color = this.m_sortingColors[i];
-					}
-					this.m_isSetDataGridView = false;
+					try
+					{
+						for (int i = 0; i < m_DataGridView.RowCount; i++)
+						{
+							(this.m_DataGridView[this.m_ColumnColor.Index, i] as DataGridViewColorCell).Color = this.m_sortingColors[i];
+						}
+					}
+					finally
+					{
+						// Cleared even when a colour cannot be reapplied, so later single edits
+						// still reach the dictionary.
+						this.m_isSetDataGridView = false;
+					}
 				}
 
 				// One full rewrite then pairs each sorted value with the colour now in its row.
@@ -459,31 +467,37 @@
 						Colors colors = this.m_comboBoxColorGradient.SelectedColorScheme.MakeColors(formMoreColorItems.Items.Length);
 						this.m_isSetDataGridView = true;
 
-						for (int i = 0; i < formMoreColorItems.Items.Length; i++)
+						try
 						{
-							DataGridViewRow nRow = this.GetNewRow();
-							DataGridViewNumbricTextBoxCell cell = nRow.Cells[this.m_ColumnValue.Index] as DataGridViewNumbricTextBoxCell;
-
-							// Values are kept as given for Single and Double pixel formats and
-							// rounded to whole numbers for other formats. For example, 12.6
-							// becomes 13.
-							if (dataset.PixelFormat == PixelFormat.Single || dataset.PixelFormat == PixelFormat.Double)
+							for (int i = 0; i < formMoreColorItems.Items.Length; i++)
 							{
-								cell.Value = formMoreColorItems.Items[i];
+								DataGridViewRow nRow = this.GetNewRow();
+								DataGridViewNumbricTextBoxCell cell = nRow.Cells[this.m_ColumnValue.Index] as DataGridViewNumbricTextBoxCell;
+
+								// Values are kept as given for Single and Double pixel formats and
+								// rounded to whole numbers for other formats. For example, 12.6
+								// becomes 13.
+								if (dataset.PixelFormat == PixelFormat.Single || dataset.PixelFormat == PixelFormat.Double)
+								{
+									cell.Value = formMoreColorItems.Items[i];
+								}
+								else
+								{
+									cell.Value = System.Math.Round(formMoreColorItems.Items[i], 0);
+								}
+
+								(nRow.Cells[this.m_ColumnColor.Index] as DataGridViewColorCell).Color = colors[i];
+
+								this.m_DataGridView.Rows.Add(nRow);
+								nRow.Selected = true;
 							}
-							else
-							{
-								cell.Value = System.Math.Round(formMoreColorItems.Items[i], 0);
-							}
-
-							(nRow.Cells[this.m_ColumnColor.Index] as DataGridViewColorCell).Color = colors[i];
-
-							this.m_DataGridView.Rows.Add(nRow);
-							nRow.Selected = true;
 						}
-						// The flag is cleared before the single dictionary rebuild, so later user
-						// colour edits update the dictionary again.
-						this.m_isSetDataGridView = false;
+						finally
+						{
+							// The flag is cleared before the single dictionary rebuild, and also when
+							// a row fails, so later user colour edits update the dictionary again.
+							this.m_isSetDataGridView = false;
+						}
 						this.SetColorDictionary();
 						this.UpdateColumnIndex();
 						CloseColorPanel();
@@ -696,11 +710,11 @@
 		{
 			try
 			{
-				this.m_isSetDataGridView = true;
-
-				// The gradient is applied unless the last entry of the scheme box is selected.
+				// The gradient is applied unless the last entry of the scheme box is selected. In
+				// that case no cell is recoloured, so the flag is not raised.
 				if (this.m_comboBoxColorGradient.SelectedIndex != this.m_comboBoxColorGradient.Items.Count - 1)
 				{
+					this.m_isSetDataGridView = true;
 
 					// 选中多行
 					if (this.m_DataGridView.SelectedRows.Count > 1)
@@ -728,7 +742,8 @@
 							cell.Color = colors[i];
 						}
 					}
-					// The flag is cleared before the dictionary is rebuilt once from all rows.
+					// The flag is cleared before the dictionary is rebuilt once from all rows. The
+					// finally block below clears it when recolouring fails before this point.
 					this.m_isSetDataGridView = false;
 					this.SetColorDictionary();
 				}
@@ -736,6 +751,10 @@
 			catch (Exception ex)
 			{
 				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception); // 捕获异常
+			}
+			finally
+			{
+				this.m_isSetDataGridView = false;
 			}
 		}
 
@@ -1163,7 +1182,8 @@
 		private List<double> m_beforeAltitudes;  // 原有的海拔栅格值
 		/// <summary>
 		/// True while code sets many colour cells at once. During that time colorCell_ColorChanged
-		/// does not write single cells into the dictionary.
+		/// does not write single cells into the dictionary. Code that sets it must clear it in a
+		/// finally block, because a flag left on would drop every later single colour edit.
 		/// </summary>
 		private bool m_isSetDataGridView;       // 是否是写明细值
 		/// <summary>
